The skeleton staff's multi-summon is all or nothing. Once BloodMagic reaches the configured level, every cast summons the full configured count, and training further changes nothing. The count should instead start at two at that level and grow to the configured count at skill 100, so that levelling keeps paying off. Configured counts of one or two, and thresholds of 100 or more, should behave as they do now.

The prefix reads the caster's BloodMagic level and compares it with SbSkeletonMultiLevel. When the level is equal or higher, n becomes SbSkeletonMultiCount, floored at 1, and n is written to both m_minToSpawn and m_maxToSpawn. The level therefore only opens a gate and never affects the size of the burst. With a threshold of 50 and a count of 5, a player at 49 gets the ability's own range, a player at 50 gets 5 skeletons, and a player at 100 still gets 5. The whole reward arrives in one step, and the levels after it add nothing.

I want the two existing settings to keep their roles as the start and the top of a ramp. SbSkeletonMultiLevel stays the level where multi-summon begins, and SbSkeletonMultiCount becomes the count reached at skill 100. Between them I interpolate linearly from 2 and round down. With the same threshold of 50 and count of 5, level 50 gives 2, level 75 lands on 3.5 and gives 3, level 84 gives 4, and level 100 gives 5. I start at 2 because a burst of one would not be a multi-summon. I round down so that the full count has to be earned at 100 instead of appearing some levels earlier.

Another way would be to leave m_minToSpawn low and raise only m_maxToSpawn, so that the level widens a random range. That would make the result of a cast unpredictable, while the present code deliberately sets both fields to the same value. I keep that property, so the count is still fixed for any given level. A separate setting for the starting count would also be possible, but two is the smallest burst that deserves the name, and the ramp needs no further tuning to be useful.

Some configurations leave no room for a ramp. If the configured count is 1 or 2, the helper returns it unchanged, so a count of 1 is not pushed up to 2. If the threshold is 100 or more, there is no span to interpolate over, and reaching the threshold gives the full count as it does today. Mathf.InverseLerp clamps its result, so a level above 100 cannot exceed the configured count. Since the ramp never goes over SbSkeletonMultiCount, any limit sized for the full burst should still be sufficient. Players between the threshold and 100 will summon fewer skeletons than now whenever the count is above 2, which is the intended trade. The description of the count setting probably needs a check, in case it promises the full number at the threshold.

The calculation depends only on the level, the threshold and the count, so I put it in its own static method, where it can be checked without a running game world. A test should pin down the values at levels 50, 75 and 100 for the example above, the unchanged results for counts of 1 and 2, a threshold of 100, and a level above 100. The class summary also has to say that the number grows with the level.

@@ -13,11 +13,31 @@
     /// <summary>
     /// 해골 지팡이 다중 소환 — Setup 입구에서 동시 소환 제한을 벌리고,
     /// BloodMagic 레벨이 설정값 이상이면 한 번에 여러 마리를 소환하게 한다.
+    /// 소환 수는 2마리에서 시작해 레벨 100에서 설정한 마릿수에 도달한다.
     /// Postfix는 화이트리스트 지팡이의 시전을 기록해 SetupAoe 태깅에 넘긴다.
     /// </summary>
     [HarmonyPatch(typeof(SpawnAbility), "Setup")]
     internal static class Patch_SpawnAbility_Setup_SummonBurst
     {
+        // The burst starts at this count on the threshold level.
+        private const int BurstStartCount = 2;
+
+        // The burst reaches the configured count at this skill level.
+        private const float BurstFullLevel = 100f;
+
+        /// <summary>
+        /// 시작 레벨에서 100까지 소환 수를 선형으로 늘린다. 소수점은 버린다.
+        /// </summary>
+        private static int BurstCountForLevel(float level, float startLevel, int fullCount)
+        {
+            // No room for a ramp: the configured count applies as it is.
+            if (fullCount <= BurstStartCount || startLevel >= BurstFullLevel) return fullCount;
+
+            // InverseLerp clamps to 0..1, so levels above 100 never exceed fullCount.
+            float progress = Mathf.InverseLerp(startLevel, BurstFullLevel, level);
+            return Mathf.FloorToInt(Mathf.Lerp(BurstStartCount, fullCount, progress));
+        }
+
         private static void Prefix(SpawnAbility __instance, Character owner, ItemDrop.ItemData item)
         {
             try
@@ -44,9 +64,10 @@
                 float level = ((Character)player).GetSkillLevel(Skills.SkillType.BloodMagic);
                 if (level >= Plugin.SbSkeletonMultiLevel.Value)
                 {
-                    int n = Mathf.Max(1, Plugin.SbSkeletonMultiCount.Value);
-                    // Setting min and max to the same n makes the spawn count fixed. Below the
-                    // threshold level, the ability's own range is kept.
+                    int fullCount = Mathf.Max(1, Plugin.SbSkeletonMultiCount.Value);
+                    int n = BurstCountForLevel(level, Plugin.SbSkeletonMultiLevel.Value, fullCount);
+                    // Setting min and max to the same n makes the spawn count fixed for a given
+                    // level. Below the threshold level, the ability's own range is kept.
                     __instance.m_minToSpawn = n;
                     __instance.m_maxToSpawn = n;
                     Plugin.Log.LogInfo($"[SB-DIAG] 데드 레이저 다중 소환 — BloodMagic {level:F0} ≥ " +
